The attachment cleanup visitor only removes empty-valued nodes that sit directly under each attachment. Any empty node one or more levels deeper survives, so a nested element with no value still reaches the filing output even though the same element would be dropped at the top level. I would like an opt-in setting on the visitor that applies the same empty-value pruning at every depth below each short-form and long-form attachment. The default must stay as it is, so existing factory users get exactly the output they get today.

Today Visit resolves the short-form and long-form attachment paths from the visited node. For each attachment it finds, it takes a snapshot of the children whose ValueIsEmpty is true and removes them with RemoveChild. The pruning is one level deep. The children that remain are never examined, so any empty node beneath them is left alone. The same one-line pipeline also appears twice, once per form, which means any change to how pruning works has to be made in two places that can drift apart.

The gap is a matter of depth, not of what counts as empty. I want to keep ValueIsEmpty as the only test and simply allow it to be applied further down. The cleanest way is to move the pipeline into a private static helper that takes the parent node and a flag. The helper removes the empty children exactly as now. When the flag is set, it calls itself on each child that survived. Both loops in Visit then call the helper, so the short and long forms cannot diverge.

For the switch I am adding a public bool property, PruneNestedChildren, defaulting to false. The visitor is produced through MEF composition, which needs a parameterless constructor unless an importing constructor is declared. A constructor argument would therefore either break composition or force wiring that the export attributes do not describe. A settable property leaves the export untouched: whoever obtains the instance can turn it on. I am not making nested pruning the default. Both factory names, MEF.BB and MEF.BB.AX, share this class, and changing what they emit without anyone asking for it is exactly what the task rules out.

Here is a concrete case. Take an attachment with children A (value "x"), B (empty) and C, where C's own value is non-empty and C holds one child D with an empty value. Under the present lines B is removed, and A, C and D all stay. With the property left at false the new helper does the same thing, so the result is identical. With it set to true, B is removed first. The helper then descends into A, which has nothing to prune, and into C, where it removes D. The attachment ends up with A and C, and C ends up with no children.

There are a few edge cases. A surviving child with no children of its own just yields an empty snapshot, and the recursion stops there. In the recursive pass I iterate over a ToList copy of the surviving children. Recursion only removes grandchildren and never touches the list being walked, but the copy costs little and mirrors the snapshot discipline the existing comment describes. If an intermediate node's own value counts as empty, it is removed at its level before the helper would descend into it. That matches the current top-level behaviour, where such a child is already dropped whole. The early return when neither form resolves anything is untouched.

The comment inside the short-form loop explains the ToList snapshot and gives the three-children example. The snapshot explanation moves into the helper next to the pipeline it describes. The example stays in the loop and is extended to say what the new setting adds. The file header describes the visitor as removing children from each attachment node, so I am adding a sentence there that names the option, to keep the header accurate.

Tests should pin down several things. With the property unset, a nested empty node survives while a direct empty child is removed, which is the current behaviour. With it set, the nested empty node is removed at depth two and at depth three. Short-form and long-form attachments in the same filing should be pruned identically in both modes. A filing with neither attachment path should still come out unchanged.

Nothing else in the class needs to change. Name, the constants and the export metadata stay as they are, and RemoveChild, Children and ValueIsEmpty are used the same way as before, just from the helper.

@@ -2,7 +2,8 @@
  * Removes every child with an empty value from each attachment node in a filing, covering both the
  * short-form and long-form attachment paths. Composition attributes export the visitor under two
  * factory names and tie it to both attachment lookup paths. When visited, it resolves both paths
- * from the given node and prunes each resolved attachment in turn.
+ * from the given node and prunes each resolved attachment in turn. Setting PruneNestedChildren extends
+ * the pruning to every level below each attachment instead of only its direct children.
  */
 namespace Sollavo.Etl.AgencyBB
 {
@@ -25,6 +26,12 @@
 		/// For logging: class name.
 		/// </summary>
 		public string Name { get { return "BinaryAttachmentVisitor"; } }
+
+		/// <summary>
+		/// When true, empty children are pruned at every depth below each attachment rather than
+		/// only directly under it. Defaults to false.
+		/// </summary>
+		public bool PruneNestedChildren { get; set; }
 
 		#endregion Public Properties
 
@@ -53,19 +60,43 @@
 
 			foreach (var shortattachment in shortformattachment)
 			{
-				// ToList snapshots the empty children before removal, so RemoveChild never alters
-				// Children mid-enumeration; an attachment with three children, one empty, keeps
-				// two.
-				shortattachment.Children.Cast<MefValueNode>().Where(c => c.ValueIsEmpty).ToList().ForEach(ce => shortattachment.RemoveChild(ce));
+				// An attachment with three children, one empty, keeps two; with PruneNestedChildren
+				// set, empty descendants of those two are removed as well.
+				PruneEmptyChildren(shortattachment, PruneNestedChildren);
 			}
 
 			foreach (var longattachment in longformattachment)
 			{
-				longattachment.Children.Cast<MefValueNode>().Where(c => c.ValueIsEmpty).ToList().ForEach(ce => longattachment.RemoveChild(ce));
+				PruneEmptyChildren(longattachment, PruneNestedChildren);
 			}
 
 			return;
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Removes every child of the given node whose value is empty. When recurse is set, the
+		/// children that remain are pruned the same way.
+		/// </summary>
+		/// <param name="parent">node whose children are pruned</param>
+		/// <param name="recurse">descend into the surviving children</param>
+		private static void PruneEmptyChildren(MefValueNode parent, bool recurse)
+		{
+			// ToList snapshots the empty children before removal, so RemoveChild never alters
+			// Children mid-enumeration.
+			parent.Children.Cast<MefValueNode>().Where(c => c.ValueIsEmpty).ToList().ForEach(ce => parent.RemoveChild(ce));
+
+			if (!recurse)
+			{
+				return;
+			}
+
+			foreach (var child in parent.Children.Cast<MefValueNode>().ToList())
+			{
+				PruneEmptyChildren(child, true);
+			}
+		}
+		#endregion Private Methods
 	}
 }
